When an identity number fails the check, the user always gets the same sentence saying it is not a valid number, although the check already distinguishes a wrong length, a bad leading code, characters that are not allowed, a bad gender code and a wrong check digit. Someone who left out a digit cannot tell that from a mistyped one. The failure message should say which of these went wrong, still opening with the current sentence. A result with no known reason should keep today's text. Which numbers pass or fail, and when a message is added, must not change.

The validator asks for a detailed answer and then throws the detail away. ValidateResult can be InvalidLength, InvalidHeader, IncludeInvalidSpecialWord, InvalidGender or InvalidCheckDigit, and the switch sends all five, together with default, into one branch. That branch adds "{0} 不是有效的身分證字號" when AppendFailureMessage is set and returns false. The comment above the cases admits that the specific reason is not reported, so the loss happens here and not in the checking routine.

This matters because the corrections differ. A number with a missing digit needs counting again, while one with a failing check digit has probably been mistyped somewhere and needs comparing with the card. With a single sentence for both, the user has to reread the whole value without a hint. The information is already in a local variable at the moment the message is built, so reporting it needs no further checking and no second pass over the text.

I put the choice of text into a small private method, GetFailureFormat, which takes the result and returns a format string. The alternative the code suggests is to give every case in the existing switch its own body, but then the AppendFailureMessage test, the Add call and the return false would be repeated five or six times. Keeping one failing branch means there is still exactly one place that decides whether a message is added, and the new method only decides its wording.

With the mapping moved out, the five case labels in Validate no longer do anything that default does not do. I drop them there and let default cover every result other than IsValid. IsValid keeps its own case and still returns true. A failing result still returns false, whether or not the caller wants a message, so the pass or fail outcome is the same for every value of the enum.

Each new text starts with the present sentence and adds the reason after a full-width colon. I prefer that to five unrelated sentences: the user still learns that the field is an identity number that is not valid, and any code that looks for the existing wording inside a message continues to find it. Code that compares the whole message for equality would notice the difference, and that is worth a search before this goes in. The {0} placeholder stays at the front of every string, so FormatErrorMessage receives the same kind of format as before. I expect it fills in the field's name, and if it also honours a custom message, that should probably still take precedence, because the call has the same shape.

Take a value for which the check returns InvalidLength, with AppendFailureMessage true. Today the format passed on is "{0} 不是有效的身分證字號"; afterwards it is "{0} 不是有效的身分證字號：長度不正確". If the check returns InvalidCheckDigit for another value, today's format is identical to the first one, whereas the new one ends in "檢查碼不正確". With AppendFailureMessage false, neither value adds anything to the list, before or after, and both give false.

The case to be careful about is an enum value that has no text of its own, for instance one introduced later. Today default catches it with the common message, and I keep that: the default in GetFailureFormat returns the old sentence unchanged. I would rather show a general message than throw from a validator because a reason is unknown. I also keep the reasons free of specifics such as the expected number of characters, since those rules belong to the check itself and a copy in the text could drift away from it.

Two pieces of documentation go stale with this. The header comment says one common message is added for any result other than IsValid, which stops being true, and the comment in the switch says the reason is not reported. Both need rewording. The class summary and the description of ByFailureMessages should mention the reason too, because that list is where a caller meets the new wording.

A test should pin one input per failing result and assert three things: the return value is false, exactly one message is added, and it carries the matching reason. A second group should repeat those inputs with AppendFailureMessage false and assert that the list stays empty. A valid number should return true and leave the list alone. The inputs have to be picked against the checking routine, since the order in which it tests its rules decides which reason a value with several faults gets.

@@ -1,6 +1,6 @@
 /*
- * Runs the inherited required check, then checks the text with Validates.CheckIdNo, adding one
- * common message for any result other than IsValid.
+ * Runs the inherited required check, then checks the text with Validates.CheckIdNo, adding a
+ * message that gives the reason when the result is one of the known failures.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 身分證號碼驗證屬性
+    /// 號碼無效時，失敗訊息會說明無效的原因
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class IdNoValidationAttribute : RequiredValidationAttribute
@@ -25,7 +26,7 @@
         /// 驗證
         /// </summary>
         /// <param name="ByContext">驗證內容</param>
-        /// <param name="ByFailureMessages">驗證失敗時附加的失敗訊息</param>
+        /// <param name="ByFailureMessages">驗證失敗時附加的失敗訊息，號碼無效時包含其原因</param>
         /// <param name="AppendFailureMessage">是否必須添加失敗訊息字串至泛型列表中</param>
         /// <returns>驗證結果</returns>
         protected override Boolean Validate(ValidationContext ByContext, IList<String> ByFailureMessages, Boolean AppendFailureMessage)
@@ -55,17 +56,12 @@
                     case IdNoValidateResult.IsValid:
                         return true;
 
-                    // Every failing result, and any value not listed, shares one message, so the
-                    // specific reason is not reported.
-                    case IdNoValidateResult.InvalidLength:
-                    case IdNoValidateResult.InvalidHeader:
-                    case IdNoValidateResult.IncludeInvalidSpecialWord:
-                    case IdNoValidateResult.InvalidGender:
-                    case IdNoValidateResult.InvalidCheckDigit:
+                    // Any other result is a failure; GetFailureFormat picks the text that gives
+                    // its reason.
                     default:
                         if(AppendFailureMessage)
                         {
-                            ByFailureMessages.Add(FormatErrorMessage(ByContext, "{0} 不是有效的身分證字號"));
+                            ByFailureMessages.Add(FormatErrorMessage(ByContext, GetFailureFormat(ValidateResult)));
                         }
                         return false;
                 }
@@ -73,6 +69,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 取得驗證結果對應的失敗訊息格式
+        /// </summary>
+        /// <param name="ValidateResult">身分證號碼驗證結果</param>
+        /// <returns>失敗訊息格式</returns>
+        private static String GetFailureFormat(IdNoValidateResult ValidateResult)
+        {
+            switch (ValidateResult)
+            {
+                case IdNoValidateResult.InvalidLength:
+                    return "{0} 不是有效的身分證字號：長度不正確";
+
+                case IdNoValidateResult.InvalidHeader:
+                    return "{0} 不是有效的身分證字號：開頭代碼不正確";
+
+                case IdNoValidateResult.IncludeInvalidSpecialWord:
+                    return "{0} 不是有效的身分證字號：含有不允許的字元";
+
+                case IdNoValidateResult.InvalidGender:
+                    return "{0} 不是有效的身分證字號：性別代碼不正確";
+
+                case IdNoValidateResult.InvalidCheckDigit:
+                    return "{0} 不是有效的身分證字號：檢查碼不正確";
+
+                // A result without a reason of its own keeps the general message.
+                default:
+                    return "{0} 不是有效的身分證字號";
+            }
+        }
         #endregion
     }
 }
